When an add-in call fails but the add-in stays enabled, the error dialog gives no hint that repeated failures will switch it off. Users should be told how close the add-in is to being disabled, so the final shutdown does not come as a surprise.

After a failure, the code compares FailureCount with FailureThreshold. If the failure is fatal or the count has reached the threshold, it goes to DisableUntilRestart. Otherwise it calls ShowFailureDialog with the bare message. That second dialog says what failed and nothing else, although the number of failures still tolerated is known at that moment. A user can dismiss the same dialog more than once and then find the add-in gone without having been warned.

I want the warning only in the dialog text. The message variable is probably also what gets logged or saved as the last error, and other code reads runtime.LastError after a failed connect, so a countdown has no place in it: it would be stale by the next successful call. I therefore leave message alone and append the sentence where the dialog is shown. I compute the number left once, as FailureThreshold minus FailureCount, and use it for both the disable decision and the wording, so the two cannot drift apart. The test failuresLeft <= 0 is the same condition as FailureCount >= FailureThreshold.

Taking a threshold of 3 as the example, a first non-fatal failure has a count of 1. Today the dialog shows only the message; with the change it adds a blank line and "The add-in will be disabled after 2 more failures in a row." With a count of 2, one failure is left, and the text becomes "The add-in will be disabled if the next call into it fails too." With a count of 3, failuresLeft is 0 and the code goes to DisableUntilRestart, exactly as now. The helper therefore never receives zero or a negative number, and the singular case gets its own sentence.

A fatal failure still disables at once whatever the number says, so the countdown describes ordinary calls only. A test with a replaced ShowError hook should pin both sentences, check that the error code passed along is unchanged, and confirm that LastError does not contain the warning. It should also check that a success between failures brings the higher number back, since the count is meant to cover consecutive failures.

@@ -279,13 +279,20 @@
                 return;
             }
 
-            if (isFatal || FailureCount >= FailureThreshold)
+            int failuresLeft = FailureThreshold - FailureCount;
+            if (isFatal || failuresLeft <= 0)
             {
                 DisableUntilRestart(operation, message);
                 return;
             }
 
-            ShowFailureDialog(GetErrorCode(exception), message, false);
+            // The warning is added for the dialog only, because it is out of date after the next
+            // call.
+            ShowFailureDialog(
+                GetErrorCode(exception),
+                message + System.Environment.NewLine + System.Environment.NewLine
+                + GetFailuresLeftText(failuresLeft),
+                false);
         }
 
         private void DisableUntilRestart(string operation, string message)
@@ -402,6 +409,16 @@
                 + GetExceptionText(exception);
         }
 
+        private static string GetFailuresLeftText(int failuresLeft)
+        {
+            if (failuresLeft == 1)
+            {
+                return "The add-in will be disabled if the next call into it fails too.";
+            }
+
+            return "The add-in will be disabled after " + failuresLeft + " more failures in a row.";
+        }
+
         internal static string GetExceptionText(Exception exception)
         {
             Exception current = exception;
